When image handling is InlineContentId, only some base64 images embedded in the HTML body become inline attachments. Images in `background` attributes or inline styles are ignored, as are data URIs with extra parameters or upper-case keywords, and line-wrapped base64 is cut short. One undecodable image stops the conversion of all the others, and a repeated image is attached each time.

All of these should convert. An undecodable image should stay as written, with its error still reported, and each distinct image should be attached once. A body in which nothing converts should go out exactly as supplied.

`ProcessEmbeddedImages` selects `//img`, looks at the `src` of each result, and matches it against `data:image/(?<type>[^;]+);base64,(?<data>.+)`. A match is decoded, wrapped in a `FileAttachment` with a fresh GUID as `ContentId`, and the `src` becomes a `cid:` reference. That works for the plainest case, a single-line data URI in an image tag. Everything else about embedded images depends on that one XPath expression and that one pattern, and both are narrower than the HTML people put in mail.

The XPath is the first limit. Mail templates often put pictures in the `background` attribute of a table or cell, or in a `background-image` inside a `style` attribute. Neither is an `img` tag, so the data URI stays in the body. If the body has no `img` tag at all, the method returns null before it looks at anything else. The caller has chosen `ImagesEmbedding.InlineContentId` and still sends raw data URIs, and nothing in the result says so.

The pattern is the second limit, and line-wrapped base64 is its worst case. Without `RegexOptions.Singleline`, the dot does not match a line feed. Take an `src` of `data:image/png;base64,iVBORw0K`, a line break, then `GgoAAAAN`. The data group holds only the first line, so `Convert.FromBase64String` yields 6 bytes, and a truncated picture is attached without any error. With Singleline, both lines fall into the group. `Convert.FromBase64String` ignores white space, so the same input yields the full 12 bytes.

The pattern also wants `;base64,` directly after the subtype. For `data:image/svg+xml;charset=utf-8;base64,PHN2Zy8+`, the type group takes `svg+xml`, the next text is `;charset`, and the match fails, so the image is left in the body. I let any number of parameters stand between the subtype and `;base64,`, which gives `image/svg+xml` and the decoded `<svg/>`. The keywords of a data URI are case-insensitive, so I match them with `IgnoreCase` as well. The subtype itself is still passed on exactly as written.

The third problem is how a failure spreads. `Convert.FromBase64String` throws a `FormatException` on bad input, which leaves the whole method before `htmlBody` is assigned. Suppose the body has one good logo and a second image with the data `abc`, which has an invalid length. Today the logo is decoded and then lost with the exception: no attachment comes back, and both data URIs stay in the body. The catch in `SendMailAsync` stores the exception text in `errorMessage`, and the send goes on.

I catch the `FormatException` around each single decode instead. In the same example the logo becomes a `cid:` reference with its attachment, and only the `abc` image keeps its data URI. The exception text still has to reach the caller, because a result whose `errorMessage` was set would otherwise turn silent. `ProcessEmbeddedImages` therefore hands back the first failure's text through an `out` parameter, and `SendMailAsync` puts it in `result.errorMessage`. I keep the plain exception message rather than composing a new one, and the existing catch stays for anything else that goes wrong, such as a parser failure.

I considered rejecting the mail when an image cannot be decoded. That would turn mails that go out today into failures. `QlmSendMailUtils` calls `graphMail.SendMail` for the server's mails, and losing a notification over one bad picture is worse than a missing picture. Reporting the error while sending remains the better behaviour.

For inline styles I need a second pattern, because a style value is CSS that may hold several `url(...)` references among other properties. The attribute patterns can take everything after `;base64,` as data, but the style pattern must stop at the closing quote or parenthesis. The quotes need care too. As far as I know, the parser returns attribute values without decoding entities, so `url(&quot;data:...&quot;)` has to be recognised as well as plain quotes. The style pattern accepts both forms and writes `url(cid:...)` without quotes, which is safe because a GUID contains no character that CSS would require quoting.

Both patterns share the part that describes the header of the data URI, so the rules for parameters cannot drift apart. That shared part excludes quotes and parentheses from the subtype and the parameters. Otherwise a match could start in one `url(...)`, run over its closing parenthesis, and finish in the next one. I do not scan `<style>` blocks or `srcset`. Those need real CSS or list parsing, and templates that embed pictures probably put them in attributes in most cases.

Repeated images come next. The loop creates a GUID and an attachment for every `img` whose `src` matches the pattern, so a logo embedded in the header and the footer travels twice. I collect attachments in a small private class that remembers the `ContentId` for each combination of media type and decoded bytes. A second occurrence gets the same id back, and both places refer to one attachment. The key is built from the decoded bytes, not from the text of the URI, so a wrapped and an unwrapped copy of the same image also count as one.

A private class seems better to me than passing a list, a dictionary and an error string through each helper. It holds the state of a single message and is created anew for every call, so nothing leaks between sends. The two helpers that rewrite attributes only ask it for an id, and they leave the attribute alone when it returns null. The attachment itself keeps the same fields as today, including the name `image`.

Re-serialization deserves attention because the scan now reaches more elements. Today any `img` tag causes `htmlBody` to be replaced by `doc.DocumentNode.OuterHtml`, even if every `src` is an ordinary web URL. If I kept that rule, every body with a `style` attribute would pass through the parser's output, which may differ from malformed input. So I assign `htmlBody` only when at least one attachment exists. Otherwise the method returns null and the supplied text is sent as it stands.

The wider XPath selects any element with `src`, `background` or `style`, but I convert `src` only on `img`. A data URI in the `src` of some other element is not necessarily displayed as a picture, and today's behaviour is to ignore it. Document order is still the order of the loop, so attachments keep following the order in which images first appear. In `SendMailAsync` they are still appended after the file attachments.

Tests should pin down the wrapped input and its 12 bytes, the `charset` parameter, and an upper-case `DATA:IMAGE/PNG;BASE64,` prefix. A style with two `url(...)` references, one quoted with `&quot;`, should give two ids. The same logo used in an `img` and in a `background` should give one attachment and two equal `cid:` values. A good image beside an `abc` image should give one attachment, one untouched data URI and a non-empty error text. Finally, a body with only web images should come back character for character the same, with null for the attachments.

@@ -1,7 +1,8 @@
 /*
  * Sends HTML email from a mailbox through Microsoft Graph, using an app-only token from the
  * client-credentials flow. The synchronous SendMail overloads block on SendMailAsync, which does
- * the work in order: it checks the settings, turns data-URI images into inline CID attachments,
+ * the work in order: it checks the settings, turns base64 data-URI images (in img tags, background
+ * attributes and inline styles) into inline CID attachments, one for each distinct image,
  * builds the recipients and file attachments, gets a token through MSAL, and posts via
  * SendMessageWithRetryAsync. SendMessageWithRetryAsync retries throttled or unavailable responses
  * with capped waits. Client ID, tenant ID, secret and image mode live in instance fields set by
@@ -41,12 +42,37 @@
         /// the waits.
         /// </summary>
         private static readonly TimeSpan MAX_TOTAL_RETRY_DELAY = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Start of a base64 image data URI, up to and including "base64,". Parameters such as
+        /// ";charset=utf-8" may stand between the subtype and ";base64,". Quotes and parentheses
+        /// are excluded so that a match inside CSS cannot run from one url(...) into the next.
+        /// </summary>
+        private const string DATA_URI_HEADER = @"data:image/(?<type>[^;,""'()]+)(?:;[^;,""'()]*)*?;base64,";
+        /// <summary>
+        /// Optional quote around a CSS url. Inside an HTML attribute it can also be written as an
+        /// entity.
+        /// </summary>
+        private const string CSS_QUOTE = @"(?:[""']|&quot;|&#34;|&#39;|&apos;)?";
+        /// <summary>
+        /// Matches an attribute whose value is an image data URI. Singleline lets the data span
+        /// several lines, because base64 text is often wrapped.
+        /// </summary>
+        private static readonly Regex DATA_URI_IMAGE = new Regex(
+            DATA_URI_HEADER + "(?<data>.+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches one url(...) of a style attribute that holds an image data URI.
+        /// </summary>
+        private static readonly Regex STYLE_URI_IMAGE = new Regex(
+            @"url\(\s*" + CSS_QUOTE + @"\s*" + DATA_URI_HEADER + @"(?<data>[^""'()&]+)" + CSS_QUOTE + @"\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private string clientId = "";
         private string tenantId = "";
         private string clientSecret = "";
         private string senderEmail = "";
         /// <summary>
-        /// With this default, data-URI images in the body become inline attachments unless
+        /// With this default, base64 data-URI images in img tags, background attributes and
+        /// inline styles of the body become inline attachments unless
         /// ImageHandling is changed before sending.
         /// </summary>
         private ImagesEmbedding imageHandling = ImagesEmbedding.InlineContentId;
@@ -94,6 +120,11 @@
         public string TenantID { get { return tenantId; } set { tenantId = InputSanitizer.Sanitize(value); } }
         public string ClientSecret { get { return clientSecret; } set { clientSecret = InputSanitizer.Sanitize(value); } }
         public string SenderEmail { get { return senderEmail; } set { senderEmail = InputSanitizer.Sanitize(value); } }
+        /// <summary>
+        /// InlineContentId turns the base64 data-URI images of the body into inline attachments.
+        /// An image that cannot be decoded stays in the body as written, and the mail is still
+        /// sent with the decoding error in errorMessage.
+        /// </summary>
         public ImagesEmbedding ImageHandling { get { return imageHandling; } set { imageHandling = value; } }
 
         private List<string> SplitRecipients(string recipients)
@@ -226,76 +257,90 @@
             return MAX_TOTAL_RETRY_DELAY;
         }
 
-        private List<Attachment> ProcessEmbeddedImages(ref string htmlBody)
-        {
-            // The whole body is parsed as HTML so that img nodes can be found and their src
-            // rewritten. On success, the caller's body is replaced by the re-serialized document.
+        /// <summary>
+        /// Turns the base64 data-URI images of htmlBody into inline attachments and makes the HTML
+        /// refer to them by content ID. Returns null, and leaves htmlBody untouched, when no image
+        /// was converted. imageError receives the text of the first decoding failure, or an empty
+        /// string.
+        /// </summary>
+        private List<Attachment> ProcessEmbeddedImages(ref string htmlBody, out string imageError)
+        {
+            imageError = string.Empty;
+
+            // The whole body is parsed as HTML so that the attributes that hold images can be
+            // found and rewritten.
             HtmlAgilityPack.HtmlDocument doc = new HtmlAgilityPack.HtmlDocument();
             doc.LoadHtml(htmlBody);
 
-            // Find all images in the HTML
-            var imageNodes = doc.DocumentNode.SelectNodes("//img");
-            // With no img tags at all, the body is left untouched and no inline attachments are
-            // added.
+            // Find all elements that can hold an image in one of their attributes
+            var imageNodes = doc.DocumentNode.SelectNodes("//*[@src or @background or @style]");
+            // With no such element at all, the body is left untouched and no inline attachments
+            // are added.
             if (imageNodes == null)
             {
                 // No images found, return null for attachments
                 return null;
             }
 
-            List<Attachment> attachments = new List<Attachment>();
-
-            if(imageNodes != null)
+            InlineImageSet images = new InlineImageSet();
+
             foreach (var imageNode in imageNodes)
             {
-                if (imageNode.Attributes.Contains("src"))
-                {
-                    string srcValue = imageNode.Attributes["src"].Value;
-
-                    // Extract the base64 data of an image embedded using data URI
-                    string base64Data = Regex.Match(srcValue, @"data:image/(?<type>[^;]+);base64,(?<data>.+)").Groups["data"].Value;
-                    // A src that is not a base64 image data URI, such as a web URL, gives an empty
-                    // group and is left unchanged.
-                    if (base64Data != "")
-                    {
-                        // Each image gets a fresh GUID, which is used both as the attachment's
-                        // ContentId and in the cid: reference written into src.
-                        string id = Guid.NewGuid().ToString();
-
-                        // Convert base64 to byte array
-                        byte[] imageBytes = Convert.FromBase64String(base64Data);
-
-                        // Keeps the subtype exactly as written in the URI, for example
-                        // "data:image/svg+xml;base64,..." gives "image/svg+xml".
-                        string mimeType = "image/" + Regex.Match(srcValue, @"data:image/(?<type>[^;]+);").Groups["type"].Value;
-
-                        if (imageBytes != null)
-                        {
-                            // Create an attachment for the inline image
-                            var inlineAttachment = new FileAttachment
-                            {
-                                ContentBytes = imageBytes,
-                                ContentId = id,// to keep value of ContentID for using in HTML body
-                                ContentType = mimeType,
-                                Name = "image",
-                                IsInline= true,
-                                Size=imageBytes.Length,
-                            };
-
-                            attachments.Add(inlineAttachment);
-                        }
-
-                        // Update the src to reference the CID
-                        imageNode.Attributes["src"].Value = $"cid:{id}";
-                    }
-                }
+                // On other elements a src is not necessarily a picture, so it is left alone there.
+                if (String.Equals(imageNode.Name, "img", StringComparison.OrdinalIgnoreCase))
+                    ReplaceAttributeImage(imageNode, "src", images);
+
+                ReplaceAttributeImage(imageNode, "background", images);
+                ReplaceStyleImages(imageNode, images);
+            }
+
+            imageError = images.FirstError;
+
+            // Nothing was converted, so the body is sent as supplied and not re-serialized.
+            if (images.Attachments.Count == 0)
+            {
+                return null;
             }
 
             // Save the updated HTML
             htmlBody = doc.DocumentNode.OuterHtml;
-            // Can be an empty list when img tags exist but none carry data URIs; the body has
-            // still been re-serialized by then.
-            return attachments;
+            return images.Attachments;
+        }
+
+        // Replaces an attribute that consists of an image data URI by a reference to the CID
+        private static void ReplaceAttributeImage(HtmlAgilityPack.HtmlNode node, string attributeName, InlineImageSet images)
+        {
+            if (!node.Attributes.Contains(attributeName))
+                return;
+
+            // A value that is not a base64 image data URI, such as a web URL, does not match and
+            // is left unchanged.
+            var match = DATA_URI_IMAGE.Match(node.Attributes[attributeName].Value);
+            if (!match.Success)
+                return;
+
+            string id = images.Add("image/" + match.Groups["type"].Value, match.Groups["data"].Value);
+            if (id != null)
+                node.Attributes[attributeName].Value = $"cid:{id}";
+        }
+
+        // Replaces every image data URI in the style attribute and keeps the rest of the CSS
+        private static void ReplaceStyleImages(HtmlAgilityPack.HtmlNode node, InlineImageSet images)
+        {
+            if (!node.Attributes.Contains("style"))
+                return;
+
+            string style = node.Attributes["style"].Value;
+            string updatedStyle = STYLE_URI_IMAGE.Replace(style, match =>
+            {
+                string id = images.Add("image/" + match.Groups["type"].Value, match.Groups["data"].Value);
+                // An image that cannot be decoded keeps its data URI. A GUID needs no quotes
+                // inside url(...).
+                return id != null ? $"url(cid:{id})" : match.Value;
+            });
+
+            if (updatedStyle != style)
+                node.Attributes["style"].Value = updatedStyle;
         }
         // Async method that does the actual work
         private async Task<SoSendMailResult> SendMailAsync(string fromEmail, List<string> toRecipient, List<string> ccRecipient, List<string> bccRecipient, string subject, string body, List<string> attachments)
@@ -325,7 +370,11 @@
             if (this.imageHandling== ImagesEmbedding.InlineContentId)
             try 
             {                
-                embeddedAttachements=this.ProcessEmbeddedImages(ref body);
+                string imageError;
+                embeddedAttachements=this.ProcessEmbeddedImages(ref body, out imageError);
+                // An image that cannot be decoded does not stop the send or the other images; the
+                // first such error is reported to the caller.
+                result.errorMessage=imageError;
             } catch (System.Exception ex)
             {
                 result.errorMessage=ex.Message;
@@ -398,7 +447,8 @@
                         message.Attachments = new List<Attachment>();
                     }
 
-                    // Inline images are added after any file attachments.
+                    // Inline images are added after any file attachments, one for each distinct
+                    // image of the body.
                     foreach (var attachment in embeddedAttachements)
                     {
                         message.Attachments.Add(attachment);
@@ -479,5 +529,59 @@
                 attemptNumber++;
             }
         }
+
+        /// <summary>
+        /// Collects the inline images of one message. An image that occurs several times in the
+        /// body is attached once, and all its occurrences share one content ID.
+        /// </summary>
+        private sealed class InlineImageSet
+        {
+            // Content ID of each attached image, by media type and decoded content
+            private readonly Dictionary<string, string> contentIds = new Dictionary<string, string>();
+            private readonly List<Attachment> attachments = new List<Attachment>();
+            private string firstError = string.Empty;
+
+            public List<Attachment> Attachments { get { return attachments; } }
+            public string FirstError { get { return firstError; } }
+
+            /// <summary>
+            /// Returns the content ID to use in the HTML, or null when the data is not valid
+            /// base64.
+            /// </summary>
+            public string Add(string mimeType, string base64Data)
+            {
+                byte[] imageBytes;
+                try
+                {
+                    // White space in the data, such as line breaks, is ignored by the conversion.
+                    imageBytes = Convert.FromBase64String(base64Data);
+                }
+                catch (FormatException ex)
+                {
+                    if (firstError == string.Empty)
+                        firstError = ex.Message;
+                    return null;
+                }
+
+                // Encoding the bytes again makes wrapped and unwrapped copies compare equal.
+                string key = mimeType + "," + Convert.ToBase64String(imageBytes);
+                string id;
+                if (contentIds.TryGetValue(key, out id))
+                    return id;
+
+                id = Guid.NewGuid().ToString();
+                attachments.Add(new FileAttachment
+                {
+                    ContentBytes = imageBytes,
+                    ContentId = id,// to keep value of ContentID for using in HTML body
+                    ContentType = mimeType,
+                    Name = "image",
+                    IsInline = true,
+                    Size = imageBytes.Length,
+                });
+                contentIds.Add(key, id);
+                return id;
+            }
+        }
     }
 }
